The document header parser and the document row parser each carry their own full copy of the logic that finds the reference date in a line. They pick the offset from the layout flags, read day, month and year with blanks counted as 0, and decide whether the date is invalid. They also repeat the same dead re-read of the date at 32 in the Garroren error path. Two copies of the same rule can drift apart when a layout changes. Both parsers should share one definition of it, and every parsed header and row should come out exactly as it does today.

Both `F_record_TestateDocumenti` and `F_record_RigheDocumenti` start by locating a reference date. Each declares `aa`, `mm` and `gg` and runs a four-way branch. The date sits at 40 when `Galtedex` is set or `Societa` contains the tested name, and also at 40 for `ELLELIX`. It sits at 32 when `TIPOAZIENDA` is empty or "STANDARD", and at 48 otherwise. The first two branches also set `ln_cliente` to 6. Each part is read with the same guard: a blank substring becomes 0, anything else goes through `Convert.ToInt32`. Three range checks then set `errore`. Apart from the order of `Trim` and `ToUpper` on `Societa`, the two copies are identical, about twenty-five lines each.

A layout-specific parser like this gets its offsets adjusted whenever a customer's export changes. With two copies, the person making that change has to find and update both. If one is missed, headers and rows disagree about whether a date is valid. That decides which date fields get trusted, so a header and its rows could end up with different `Data_Documento` values. That is the real weakness. The code works today, but the rule that ties headers to rows is written twice.

The same applies to a smaller spot. In the `errore` path, when `Garroren` is set, both parsers reassign `aa`, `mm` and `gg` from offset 32 and then never use them again. `Data_Documento` is not touched in that branch. The only observable effect of those three lines is that a non-numeric date at 32 makes `Convert.ToInt32` throw. That behaviour has to stay, because the importer probably relies on a throwing parser to reject the line. The statements themselves, though, are a third and fourth copy of the same date read.

I want to split the duplicated work into two pieces, because the two pieces change for different reasons. The first piece answers "where is the reference date in this layout, and how wide are the client blocks". It returns the offset (40, 32 or 48) and hands back `ln_cliente` through an out parameter. The second piece answers "is the day-month-year at this offset invalid". It does the blank-to-0 reads at `start`, `start + 2` and `start + 4` with widths 2, 2 and 4, and returns true when the day is outside 1–31, the month outside 1–12 or the year outside 1900–2050. The Garroren branch then calls only the second piece at 32 and discards the result. That keeps the exceptions and drops the unused variables.

I considered folding the whole `Data_Documento` selection into a shared helper too, since that block is also nearly identical in both parsers. I am leaving it for now. The branch that leaves the date unset under Garroren would need a "set or don't set" signal across two different record types. That adds an awkward out-and-bool shape for a small gain. The date-location rule is the piece most likely to be edited when a layout changes, so it is where sharing pays off first.

In the first helper I merge the `Galtedex`/`Societa` condition and the `ELLELIX` condition into one `if`, because their bodies are the same: offset 40 and width 6. Evaluation order is kept. `Galtedex` is tested first, then `Societa`, then `ELLELIX`. So if `Societa` were null, it would throw in the same situations as before, and an `ELLELIX` configuration without `Galtedex` still reaches the `Societa` test first, as it does now. For `Societa` I use `ToUpper().Trim()`, the header's order. For the row parser this swaps the order of trimming and upper-casing. Upper-casing does not turn whitespace into non-whitespace or the reverse, so the string searched by `IndexOf` is the same.

Read order inside the date check matters for which exception wins on a malformed line. The original code reads day, then month, then year, all before any comparison. The new helper does the same three reads as separate statements before the combined return. A line that is too short still fails on the first `Substring` that runs past its end, and a line with a non-numeric month still throws on the month.

In each parser the call sits exactly where the old block sat. That is after the record is created and, for rows, after `Listino` is cleared. Anything thrown before the object is built or returned is therefore thrown at the same point. `errore` is assigned from the helper's result. It was initialised to false and only ever set to true by the three checks, so "true if any check fails" is the same value. `ln_cliente` keeps its declaration with 10 and is then overwritten through the out parameter. The helper itself starts from 10, so every layout without the 6-width flag still gets 10.

Once the blocks are gone, `aa`, `mm` and `gg` have no remaining uses in either parser. The Garroren re-read was their only other use, so the declarations go as well. The header's comment about where the reference date sits and about the 6-character client blocks moves into the helper. At the call sites a short comment says that the position and width come from the layout and are shared with the other parser. The comment in the Garroren branch now says plainly that the date at 32 is only read, so bad digits still throw and `Data_Documento` is left alone.

Take a STANDARD line with "15032024" at 32 as an example. Today the header parser takes the third branch and reads 15, 3 and 2024, so `errore` stays false and `ln_cliente` stays 10. Under the new code the location helper returns 32 with width 10, and the check reads the same three values and returns false. The header then takes `Data_Documento` from 32 and `Cliente` from 10–19, the same as before.

Now take a Galtedex line whose date at 40 is blank. Today all three parts become 0, `errore` becomes true and `ln_cliente` is 6. After the change the helper returns 40 with width 6, the check returns true, and the rest of the parser takes the error path as before. If Garroren is also set, the row parser reads 32–39 through the same check and ignores the result. A value like "AB" at 32 still throws a format exception out of the parser.

One edge to watch is a day that is in range but wrong for its month, such as 31 with month 02. Neither version builds a `DateTime` from these parts. The three range checks are the whole test, so that case still counts as valid in both parsers. Only `F_record_LanlenorStra` builds a date from its parts, and it has a different, unguarded read at 98. I am deliberately not routing it through the new check, because blanks there throw instead of becoming 0.

Nothing outside these two parsers calls the new helpers, and the importer keeps calling the parsers by their current names with the same single string argument. The returned headers and rows, the null return for long Garroren rows, and every exception path stay as they are. No stored format or setting changes.

A test should pin down the layout table. It should check STANDARD at 32 with width 10, a non-standard `TIPOAZIENDA` at 48 with width 10, and both `Galtedex` and `ELLELIX` at 40 with width 6, in both parsers. It should also check that a line with a blank date sets the error path, that a Garroren line with letters at 32 and an invalid reference date still throws, and that a header and a row built from the same leading fields agree on `Cliente`/`CLIENTE` and `Data_Documento`.

@@ -328,41 +328,9 @@
            
             
 
-            int aa = 0, mm = 0, gg = 0;
-
-            // Where the reference date sits depends on the layout. It is at 40 for Galtedex, for a
-            // Societa containing the tested name, and for ELLELIX; at 32 for empty or STANDARD
-            // TIPOAZIENDA; and at 48 otherwise. Blank parts become 0, which sets errore.
-            if (App.MyApplication.Galtedex || App.MyApplication.MyParametry.Societa.ToUpper().Trim().IndexOf("ALNEZO GINO") >= 0)
-            {
-                aa = (ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2)));
-                mm = (ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2)));
-                gg = (ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4)));
-                // These layouts use 6-character client blocks instead of 10.
-                ln_cliente = 6;
-            }
-            else if (App.MyApplication.ELLELIX)
-            {
-                aa = (ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2)));
-                mm = (ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2)));
-                gg = (ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4)));
-                ln_cliente = 6;
-            }
-            else if (App.MyApplication.MyParametry.TIPOAZIENDA == "" || App.MyApplication.MyParametry.TIPOAZIENDA == "STANDARD")
-            {
-                aa = (ss.Substring(32, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(32, 2)));
-                mm = (ss.Substring(34, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(34, 2)));
-                gg = (ss.Substring(36, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(36, 4)));
-            }
-            else
-            {
-                aa = (ss.Substring(48, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(48, 2)));
-                mm = (ss.Substring(50, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(50, 2)));
-                gg = (ss.Substring(52, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(52, 4)));
-            }
-            if (aa < 1 || aa > 31) errore = true;
-            if (mm < 1 || mm > 12) errore = true;
-            if (gg < 1900 || gg > 2050) errore = true;
+            // The position of the reference date and the client block width depend on the layout
+            // and are shared with the row parser. An invalid or blank date sets errore.
+            errore = F_data_errata(ss, F_posizione_data_documenti(out ln_cliente));
 
 
 
@@ -400,9 +368,9 @@
             {
                 if (App.MyApplication.Garroren)
                 {
-                    aa = (ss.Substring(32, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(32, 2)));
-                    mm = (ss.Substring(34, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(34, 2)));
-                    gg = (ss.Substring(36, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(36, 4)));
+                    // The date at 32 is only read, so non-numeric digits still throw, and
+                    // Data_Documento is left as it was.
+                    F_data_errata(ss, 32);
                 }
                 else if (ss.Substring(56, 8).Trim() != "" && ss.Substring(56, 8).Trim() != "00000000")
                 {
@@ -609,37 +577,8 @@
 
             richiesta.Listino = "";
 
-            int aa = 0, mm = 0, gg = 0;
-
-            if (App.MyApplication.Galtedex || App.MyApplication.MyParametry.Societa.Trim().ToUpper().IndexOf("ALNEZO GINO") >= 0)
-            {
-                aa = (ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2)));
-                mm = (ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2)));
-                gg = (ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4)));
-                ln_cliente = 6;
-            }
-            else if (App.MyApplication.ELLELIX)
-            {
-                aa = (ss.Substring(40, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(40, 2)));
-                mm = (ss.Substring(42, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(42, 2)));
-                gg = (ss.Substring(44, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(44, 4)));
-                ln_cliente = 6;
-            }
-            else if (App.MyApplication.MyParametry.TIPOAZIENDA == "" || App.MyApplication.MyParametry.TIPOAZIENDA == "STANDARD")
-            {
-                aa = (ss.Substring(32, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(32, 2)));
-                mm = (ss.Substring(34, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(34, 2)));
-                gg = (ss.Substring(36, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(36, 4)));
-            }
-            else
-            {
-                aa = (ss.Substring(48, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(48, 2)));
-                mm = (ss.Substring(50, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(50, 2)));
-                gg = (ss.Substring(52, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(52, 4)));
-            }
-            if (aa < 1 || aa > 31) errore = true;
-            if (mm < 1 || mm > 12) errore = true;
-            if (gg < 1900 || gg > 2050) errore = true;
+            // Same reference date position and client block width as the header parser.
+            errore = F_data_errata(ss, F_posizione_data_documenti(out ln_cliente));
 
 
             n_ch_ = n_ch_ + ln_cliente;
@@ -662,9 +601,9 @@
             {
                 if (App.MyApplication.Garroren)
                 {
-                    aa = (ss.Substring(32, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(32, 2)));
-                    mm = (ss.Substring(34, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(34, 2)));
-                    gg = (ss.Substring(36, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(36, 4)));
+                    // The date at 32 is only read, so non-numeric digits still throw, and
+                    // Data_Documento is left as it was.
+                    F_data_errata(ss, 32);
                 }
                 else if (ss.Substring(56, 8).Trim() != "" && ss.Substring(56, 8).Trim() != "00000000")
                 {
@@ -965,6 +904,39 @@
             return richiesta;
 
         }
+        /// <summary>
+        /// restituisce la posizione della data di riferimento nel tracciato documenti e la lunghezza dei blocchi cliente
+        /// </summary>
+        private int F_posizione_data_documenti(out int ln_cliente)
+        {
+            // The reference date is at 40 for Galtedex, for a Societa containing the tested name,
+            // and for ELLELIX; at 32 for empty or STANDARD TIPOAZIENDA; and at 48 otherwise. The
+            // layouts at 40 use 6-character client blocks instead of 10.
+            ln_cliente = 10;
+            if (App.MyApplication.Galtedex || App.MyApplication.MyParametry.Societa.ToUpper().Trim().IndexOf("ALNEZO GINO") >= 0 || App.MyApplication.ELLELIX)
+            {
+                ln_cliente = 6;
+                return 40;
+            }
+            if (App.MyApplication.MyParametry.TIPOAZIENDA == "" || App.MyApplication.MyParametry.TIPOAZIENDA == "STANDARD")
+            {
+                return 32;
+            }
+            return 48;
+        }
+
+        /// <summary>
+        /// legge giorno (2), mese (2) e anno (4) a partire da start e restituisce true se la data non e' valida
+        /// </summary>
+        private bool F_data_errata(string ss, int start)
+        {
+            // Blank parts become 0 and so count as invalid. Non-numeric digits throw.
+            int aa = (ss.Substring(start, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(start, 2)));
+            int mm = (ss.Substring(start + 2, 2).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(start + 2, 2)));
+            int gg = (ss.Substring(start + 4, 4).Trim() == "" ? 0 : Convert.ToInt32(ss.Substring(start + 4, 4)));
+            return aa < 1 || aa > 31 || mm < 1 || mm > 12 || gg < 1900 || gg > 2050;
+        }
+
         /// <summary>
         /// funzione per controllare che una stringa di testo lanlenor numerica
         /// </summary>
